The config tests leave several paths of config loading unchecked. Spawning as host, rather than offline, is never exercised. Only one spelling of a preset name is tried. A Custom file is never loaded directly to show which fields it sets and which it leaves alone. The console reload is checked only on a fresh state and a broken file, never after a spawn has already loaded the config, and never with the file missing. The tests also never confirm that the command leaves the config untouched when admin tools are absent. Each of these paths should be covered so a regression in any of them is caught.

These tests drive `Config.Load`, `GameManager.Instance.PlayerSpawnedInWorld` and `ConsoleCmdHostileArchitecture.Execute` against a config.json written by `Host.WriteConfig`. Every test starts from `Host.Reset`, which gives the Hollywood preset, a cleared loaded flag, and neither `Utils.IsHost` nor `Utils.IsOfflineSingleplayer` set. The existing cases are sound, but each one pins only a single branch of behaviour that clearly has several.

The spawn test sets `Utils.IsOfflineSingleplayer = true` and shows that the file is then read once. Its name says "OnHostOrOfflineOnly", yet `Utils.IsHost` is never set anywhere. If the host branch broke, nothing would notice. I want a sibling test that sets only `Utils.IsHost` and writes the same file with start 300. After a spawn, start should be 300 and mid should stay at 500. After rewriting the file with 400, a second spawn should still leave 300. This mirrors the offline case exactly, so any difference between the two branches shows up.

The preset test feeds "aNiMe" and claims matching works "in any case". One mixed-case string does not prove that all-lowercase or all-uppercase also match. I am turning that `[Fact]` into a `[Theory]` with "aNiMe", "anime" and "ANIME", building the JSON from the parameter. The assertions stay as they are: `Config.current == Config.presetAnime`, and `loggingEnabled` is true. xUnit runs the constructor for each data row, so `Host.Reset` still runs before every variant. No check is loosened.

That test shows the preset winning over the file's `MinDamageDealt`. The opposite case, where a Custom level takes the file's numbers through `Config.Load(true)`, is only seen indirectly through spawning and the console reload. I am adding a direct test that writes Custom with mid 700 and `MinDamageDealt` 0.5. It expects `Load` to return true, mid 700 and `MinDamageDealt` 0.5f, while start, absent from the file, keeps the Hollywood 250. Today the only evidence that absent fields survive is mid staying at 500 in the spawn test. This new test pins both halves of the merge in one place.

For the console command, the reload test runs on a freshly reset state, where the loaded flag is already clear. That proves nothing about whether reload ignores the flag, and ignoring it is the whole point of a reload. The spawn test already shows a second spawn refusing to reread 400.

So the new console test goes offline, writes 300, spawns, and asserts 300. It then writes 400 and runs "reload". The output should contain "HostileArchitecture configuration reloaded." and "  HardnessThresholdCurveStart: 400", and `Config.current.HardnessThresholdCurveStart` should be 400. The expected line follows the format the existing test already expects for `HardnessThresholdCurveEnd: 6000`.

For a worked example, take the file with start 400 after the first spawn. Under the spawn path the value stays 300, as the first test shows. Under the console path it becomes 400.

The admin-tools test nulls `GameManager.Instance.adminTools` and checks that "reload" prints nothing. Empty output alone would also pass if the reload ran silently. I am writing a Custom file with start 300 before nulling admin tools. After the command, I assert start is still 250, which shows the reload really did not run. I am also adding the two-argument form to show that usage is suppressed too, which matches the existing comment "not even usage".

The broken-file console test asserts the failure line but not the absence of the success line. I am adding `Assert.DoesNotContain` for "HostileArchitecture configuration reloaded.", since a command that printed both would otherwise pass.

I am also adding the missing-file case for the console. I set `MinDamageDealt` to 0.3f and delete config.json under `Host.ModFolder`, the same way the existing missing-file test does. Reload should then print "Config file not found.", which comes from `Load`'s log captured by `Host.Output` as in that test. It should also print "Failed to reload HostileArchitecture configuration." and not the success line, and 0.3f should survive. This relies on the command printing its failure line whenever `Load` returns false, which is probably how it treats the broken file too.

Everything here uses only what the file already calls: `Host.WriteConfig`, `Host.Output`, `Host.ModFolder`, `File.Delete`, `Path.Combine`, the `Utils` flags, `Config.current`, `Config.presetAnime`, and the console command with `CommandSenderInfo`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using directive is needed. The header comment still describes the setup correctly, and no existing assertion is weakened.

@@ -37,14 +37,45 @@
         }
 
         [Fact]
-        public void PresetName_InAnyCase_ReplacesTheFilesNumbers()
+        public void PlayerSpawn_OnHost_LoadsConfigOnce()
         {
-            Host.WriteConfig("{ \"levelOfRealism\": \"aNiMe\", \"MinDamageDealt\": 0.5, \"loggingEnabled\": true }");
+            Host.WriteConfig("{ \"levelOfRealism\": \"Custom\", \"HardnessThresholdCurveStart\": 300 }");
+            Utils.IsHost = true;
+            // As host the file is read just as offline: start becomes 300 and mid stays 500.
+            GameManager.Instance.PlayerSpawnedInWorld();
+            Assert.Equal(300, Config.current.HardnessThresholdCurveStart);
+            Assert.Equal(500, Config.current.HardnessThresholdCurveMid);
+
+            Host.WriteConfig("{ \"levelOfRealism\": \"Custom\", \"HardnessThresholdCurveStart\": 400 }");
+            // The host, too, reads the file only on the first spawn.
+            GameManager.Instance.PlayerSpawnedInWorld();
+            Assert.Equal(300, Config.current.HardnessThresholdCurveStart);
+        }
+
+        [Theory]
+        [InlineData("aNiMe")]
+        [InlineData("anime")]
+        [InlineData("ANIME")]
+        public void PresetName_InAnyCase_ReplacesTheFilesNumbers(string presetName)
+        {
+            Host.WriteConfig("{ \"levelOfRealism\": \"" + presetName + "\", \"MinDamageDealt\": 0.5, \"loggingEnabled\": true }");
             // The preset name, matched in any case, wins over MinDamageDealt 0.5 from the file,
             // yet loggingEnabled is still taken from it.
             Assert.True(Config.Load(true));
             Assert.True(Config.current == Config.presetAnime);
             Assert.True(Config.current.loggingEnabled);
+        }
+
+        [Fact]
+        public void CustomLevel_TakesTheFilesNumbers_AndKeepsTheRest()
+        {
+            Host.WriteConfig("{ \"levelOfRealism\": \"Custom\", \"HardnessThresholdCurveMid\": 700, \"MinDamageDealt\": 0.5 }");
+            // Unlike a preset name, Custom lets mid 700 and MinDamageDealt 0.5 through, while start,
+            // absent from the file, keeps the Hollywood 250.
+            Assert.True(Config.Load(true));
+            Assert.Equal(700, Config.current.HardnessThresholdCurveMid);
+            Assert.Equal(0.5f, Config.current.MinDamageDealt);
+            Assert.Equal(250, Config.current.HardnessThresholdCurveStart);
         }
 
         [Fact]
@@ -73,6 +104,22 @@
         }
 
         [Fact]
+        public void ConsoleReload_AfterSpawn_PicksUpTheRewrittenFile()
+        {
+            Utils.IsOfflineSingleplayer = true;
+            Host.WriteConfig("{ \"levelOfRealism\": \"Custom\", \"HardnessThresholdCurveStart\": 300 }");
+            GameManager.Instance.PlayerSpawnedInWorld();
+            Assert.Equal(300, Config.current.HardnessThresholdCurveStart);
+
+            Host.WriteConfig("{ \"levelOfRealism\": \"Custom\", \"HardnessThresholdCurveStart\": 400 }");
+            // A second spawn would keep 300, but the console reload rereads the file regardless.
+            string output = Host.Output(() => new ConsoleCmdHostileArchitecture().Execute(new List<string> { "reload" }, new CommandSenderInfo()));
+            Assert.Contains("HostileArchitecture configuration reloaded.", output);
+            Assert.Contains("  HardnessThresholdCurveStart: 400", output);
+            Assert.Equal(400, Config.current.HardnessThresholdCurveStart);
+        }
+
+        [Fact]
         public void ConsoleCommand_PrintsUsageForOtherArguments_AndNothingWithoutAdminTools()
         {
             var command = new ConsoleCmdHostileArchitecture();
@@ -80,9 +127,13 @@
             // Two arguments are not a reload, so only the usage line is printed.
             Assert.Equal("Usage: hostilearchitecture reload", output.Trim());
 
+            Host.WriteConfig("{ \"levelOfRealism\": \"Custom\", \"HardnessThresholdCurveStart\": 300 }");
             GameManager.Instance.adminTools = null;
-            // Without adminTools on the GameManager the command prints nothing, not even usage.
+            // Without adminTools on the GameManager the command prints nothing, not even usage,
+            // and the reload doesn't run, so start keeps the Hollywood 250.
             Assert.Empty(Host.Output(() => command.Execute(new List<string> { "reload" }, new CommandSenderInfo())));
+            Assert.Empty(Host.Output(() => command.Execute(new List<string> { "reload", "now" }, new CommandSenderInfo())));
+            Assert.Equal(250, Config.current.HardnessThresholdCurveStart);
         }
 
         [Fact]
@@ -91,6 +142,19 @@
             Host.WriteConfig("[");
             string output = Host.Output(() => new ConsoleCmdHostileArchitecture().Execute(new List<string> { "reload" }, new CommandSenderInfo()));
             Assert.Contains("Failed to reload HostileArchitecture configuration.", output);
+            Assert.DoesNotContain("HostileArchitecture configuration reloaded.", output);
+        }
+
+        [Fact]
+        public void ConsoleReload_OfAMissingFile_PrintsTheFailureLine_AndKeepsTheConfig()
+        {
+            Config.current.MinDamageDealt = 0.3f;
+            File.Delete(Path.Combine(Host.ModFolder, "config.json"));
+            string output = Host.Output(() => new ConsoleCmdHostileArchitecture().Execute(new List<string> { "reload" }, new CommandSenderInfo()));
+            Assert.Contains("Config file not found.", output);
+            Assert.Contains("Failed to reload HostileArchitecture configuration.", output);
+            Assert.DoesNotContain("HostileArchitecture configuration reloaded.", output);
+            Assert.Equal(0.3f, Config.current.MinDamageDealt);
         }
     }
 }
